Indexed stores and indexed address computations only accept an index scale of 2, 4 or 8, apart from the unscaled case. Any other factor, such as 12 or 16 for an array of small structures, ends in the "scale is not supported" assertion, although the target can form these addresses cheaply.

Both operations should accept every scale up to 32 and produce the correct address. Scales that work today must keep producing exactly the same instruction words, and a scale of 1 or less must still mean unscaled. Scales above 32 should still be refused with the existing messages.

CodeStore and CodeLoadAddress each fold a scaled index into an address register with a single ADDSC.A instruction. Both hold their own copy of the same sequence: set the two opcode fields, set the operands, translate nScale into a two-bit exponent, write it at bit 16 and append the word. The translation is a switch that knows 2, 4 and 8. Anything else above 1 lands in the default case and asserts that the scale is not supported.

That restriction comes from the width of one instruction field, not from the address arithmetic. Two bits hold the exponents 0 to 3, so one ADDSC.A can multiply the index by 1, 2, 4 or 8 and no more. An element size of 12 or 16 is quite ordinary for an array of small structures, yet it cannot be expressed here, and whoever asks for the store has to multiply the index beforehand.

The useful property is that ADDSC.A is itself an addition. If the first instruction puts base plus eight times the index into the destination, a second one can take that destination as its base and add the index again with another factor. Any positive scale is a sum of eights, fours, twos and ones, so a short chain of the same instruction covers every scale without a new kind of instruction.

The obvious alternative is to scale the index first, with a shift or a multiplication, and then add it unscaled. That needs a temporary data register, because the caller's index must not be overwritten, and a general factor may also need a constant loaded into a register. In CodeStore the pointer temporary is already allocated at this point, so one more register adds pressure for little gain. The chain needs nothing beyond the destination that is there anyway.

Register overlap deserves a check, since the destination is written before the chain is finished. The index is asserted to be a data register in both places, while the destination is an address register, so the index survives every step. The base is read only by the first instruction, and afterwards the running sum takes its place. The destination may therefore even be the same register as the base, just as a single ADDSC.A allows.

I want the decomposition in one private method, CodeAddScaledIndex, and not in two loops. The two switches are already duplicates, and the comment on CodeLoadAddress has to promise that its scale encoding matches that of CodeStore. With a shared method this holds by construction, and the comment can simply say that the index is scaled the same way.

The method takes the largest factor that still fits and subtracts it until nothing remains. It starts at exponent 3 and only ever lowers it, because the remainder never grows. The inner loop always stops, since the remainder is at least 1 while the outer loop runs and exponent 0 stands for exactly 1. Each round builds a fresh instruction word, so no bits carry over from the previous one.

Take a base of 0x1000, an index of 5 and a scale of 12. Under the present lines the switch reaches its default case, and the assertion fires with dwScale still at 0, which would mean an unscaled index. Under the new lines the first instruction has exponent 3 and yields 0x1028, and the second has exponent 2 and adds 20, giving 0x103C. That is 0x1000 plus 60, the address wanted.

For a scale of 8 the present lines emit one word with exponent 3. The new loop also starts at exponent 3, finds that 8 is not greater than the remainder, emits that one word with the same opcode fields and operands, and is left with 0. Scales 4 and 2 behave the same way with exponents 2 and 1. Existing output for these scales therefore does not move by a bit, which matters for anyone who compares generated code.

Values of 1 or less need care, because they mean that the index is added without scaling. Stores elsewhere in the class pass a null index together with -1, and those never reach the chain. An index combined with 0 or -1, however, currently gets one unscaled add, since the switch is guarded by nScale > 1. I map all such values to a remainder of 1, which yields exactly one instruction with exponent 0.

The chain has to end somewhere, because its length grows with the scale. I set the limit at 32. The longest case below it is 31, which becomes three eights, a four, a two and a one, so six instructions, while 16 takes two and 32 takes four. A simple upper bound is also easier for a caller to rely on than a rule about instruction counts, where 24 might pass and 23 might not. Beyond this range a real multiplication is probably the better choice, and that decision belongs to the caller.

Above the limit the method returns false before anything is appended, and each caller raises its own assertion. That keeps the two existing texts, the one ending in (CodeStore) and the one ending in (CodeLoad), exactly as they are. I assume that Assert stops code generation. If it merely records the failure, the address is wrong in either version, but the single unscaled add that follows the assertion today would no longer appear.

Other paths gain from this as well. The misaligned load passes its index and scale on to CodeLoadAddress, so it accepts the wider range without being touched. The ordinary load seems to assemble its own instruction from the index and base registers, so it probably keeps the narrower limit. I leave it alone, because the need here is about stores and address computation, but whoever starts passing a scale of 12 for loads has to check that first.

A test should pin down the words themselves. For scales 1, 2, 4 and 8 it should expect a single ADDSC.A with exponents 0 to 3, and the same for -1 with an index as for 1. For 12 it should expect exponents 3 and 2, with the destination as the base of the second word, and for 31 the sequence 3, 3, 3, 2, 1, 0. Scale 33 should reach the assertion in both methods. One case where base and destination are the same register in CodeLoadAddress would guard the overlap argument.

@@ -5,7 +5,8 @@
  * depends on the type size and on whether the source is an address or a data register. When
  * bVersionGreaterEqualV351100 is set, CodeStoreMisaligned builds the full address with
  * CodeLoadAddress and writes the value one byte at a time through CodeStoreMisaligned32, which
- * calls CodeStore for each byte.
+ * calls CodeStore for each byte. CodeStore and CodeLoadAddress both fold the index through
+ * CodeAddScaledIndex, which accepts every scale up to c_nMaxIndexScale.
  */
 namespace PELTELOR.ElreVia.CodeTriCore
 {
@@ -30,7 +31,8 @@
 		/// <summary>
 		/// bAdd records that RegComp was allocated, so it is freed through ARegBase once the store
 		/// is emitted. Callers that recurse pass a null index and scale -1, so only the offset path
-		/// can apply.
+		/// can apply. An index may be scaled by any factor up to c_nMaxIndexScale, and a scale of 1
+		/// or less leaves it unscaled.
 		/// </summary>
 		public void CodeStore(TypeClass tc, IRegister ARegBase, IRegister DRegIndex, int nOffset, IRegister RegSrc, int nScale)
 		{
@@ -63,24 +65,8 @@
 					Assert( IsDataRegister(DRegIndex), "index must be a data register (CodeStore)" );
 
 					// ADDSC.A <Complete Address> Address, Data, Scale
-					dwInstruction = 0;
-					Set_op1( ref dwInstruction, 1 );
-					Set_op2( ref dwInstruction, 96 );  // 96 = 0x60
-					SetOperandsInInstruction( DRegIndex, ARegBase, RegComp, ref dwInstruction );
-					// The scale is encoded as its base-2 exponent: 2 becomes 1, 4 becomes 2 and 8
-					// becomes 3. A scale of 1 or less, including the -1 from internal calls,
-					// leaves the index unscaled.
-					uint dwScale = 0; // Default 0 = not scaled
-					if ( nScale > 1 )
-						switch ( nScale )
-					{
-						case 2: dwScale = 1; break;
-						case 4: dwScale = 2; break;
-						case 8: dwScale = 3; break;
-						default: Assert(false, "scale is not supported (CodeStore)"); break;
-					}
-					BitHelper.SetBits( ref dwInstruction, 16, 2, dwScale );
-					AppendInstruction( dwInstruction );
+					if ( ! CodeAddScaledIndex( ARegBase, DRegIndex, nScale, RegComp ) )
+						Assert( false, "scale is not supported (CodeStore)" );
 
 					// Later steps and the store now address through RegComp, which holds base plus
 					// the scaled index.
@@ -282,7 +268,7 @@
 
 		/// <summary>
 		/// Computes ARegDest = ARegBase + DRegIndex * nScale + nOffset. Each term is emitted only
-		/// when it is present, and the scale encoding matches CodeStore's.
+		/// when it is present, and the index is scaled the same way as in CodeStore.
 		/// </summary>
 		public void CodeLoadAddress(IRegister ARegBase, IRegister DRegIndex, int nOffset, IRegister ARegDest, int nScale)
 		{
@@ -311,21 +297,8 @@
 				Assert( IsDataRegister(DRegIndex), "index must be a data register (CodeLoad)" );
 
 				//ADDSC.A <Case SRC2+> Base, Index, Scale
-				dwInstruction = 0;
-				Set_op1( ref dwInstruction, 1 );
-				Set_op2( ref dwInstruction, 96 );  // 96 = 0x60
-				SetOperandsInInstruction( DRegIndex, ARegBase, ARegDest, ref dwInstruction );
-				uint dwScale = 0; // Default 0 = not scaled
-				if ( nScale > 1 )
-					switch ( nScale )
-				{
-					case 2: dwScale = 1; break;
-					case 4: dwScale = 2; break;
-					case 8: dwScale = 3; break;
-					default: Assert(false, "scale is not supported (CodeLoad)"); break;
-				}
-				BitHelper.SetBits( ref dwInstruction, 16, 2, dwScale );
-				AppendInstruction( dwInstruction );
+				if ( ! CodeAddScaledIndex( ARegBase, DRegIndex, nScale, ARegDest ) )
+					Assert( false, "scale is not supported (CodeLoad)" );
 
 				// The offset below is then added to the destination, which already holds base plus
 				// the scaled index.
@@ -345,6 +318,51 @@
 				FreeRegister( DReg );
 			}
 		}
+
+		/// <summary>
+		/// Largest index scale that is folded into an address. It bounds the ADDSC.A chain: the
+		/// longest one, for a scale of 31, has six instructions.
+		/// </summary>
+		private const int c_nMaxIndexScale = 32;
+
+		/// <summary>
+		/// Emits ARegDest = ARegBase + DRegIndex * nScale with ADDSC.A. One instruction can scale
+		/// by 1, 2, 4 or 8 only, so any other scale is split into a sum of these factors, largest
+		/// first: 12 is emitted as 8 + 4 and 16 as 8 + 8. Returns false, with nothing emitted, if
+		/// nScale is greater than c_nMaxIndexScale.
+		/// </summary>
+		private bool CodeAddScaledIndex(IRegister ARegBase, IRegister DRegIndex, int nScale, IRegister ARegDest)
+		{
+			if ( nScale > c_nMaxIndexScale )
+				return false;
+
+			// A scale of 1 or less, including the -1 from internal calls, adds the index once and
+			// unscaled.
+			int nRemaining = nScale > 1 ? nScale : 1;
+
+			// The factor is encoded as its base-2 exponent: 1 becomes 0, 2 becomes 1, 4 becomes 2
+			// and 8 becomes 3.
+			uint dwScale = 3;
+			while ( nRemaining > 0 )
+			{
+				while ( ( 1 << (int)dwScale ) > nRemaining )
+					dwScale--;
+
+				uint dwInstruction = 0;
+				Set_op1( ref dwInstruction, 1 );
+				Set_op2( ref dwInstruction, 96 );  // 96 = 0x60
+				SetOperandsInInstruction( DRegIndex, ARegBase, ARegDest, ref dwInstruction );
+				BitHelper.SetBits( ref dwInstruction, 16, 2, dwScale );
+				AppendInstruction( dwInstruction );
+
+				// The next instruction adds to the sum so far. The index is a data register, so
+				// writing the address register ARegDest leaves it intact.
+				nRemaining -= 1 << (int)dwScale;
+				ARegBase = ARegDest;
+			}
+
+			return true;
+		}
 		#endregion
 	}
 
